The start-up tests cover a second launch only for location updates. Nothing checks that a relaunch goes through the splash screen again and reaches the first welcome slide, or that links stored on the first launch are still there. Nothing checks that a stored login puts the permission step first on every launch, not just the first. The location test also never confirms that the relaunch shows no permission prompt, even though its comment depends on that. Relaunch behaviour is what users see daily, so these paths should be covered.

The suite has three facts. The first boots a phone, checks that the screen starts with SplashScreen, waits for WelcomeView, swipes the vpWelcome pager, and then polls StaticLinksRepository until the stored AboutUsLink matches the backend's. The second calls StoreLogin before booting and expects PermissionView to be listed ahead of WelcomeView. The third grants location permission on a first launch, quits, boots again with a new GPS position, and expects a nearby show that only the restarted updates could find.

Only the third test starts a second launch, so it is the only evidence that state carries over between Boot calls. Permission persists there, and I rely on that for the other relaunch cases. Nothing else exercises a relaunch. The links, the welcome slides and the stored login are all checked on a first launch only. The third test's comment also says the second launch "answers no prompt", but no assertion backs this up. If the app re-prompted on every launch, WaitForHome might still succeed and the prompt would go unnoticed.

I want three things. The first is a test that boots, waits until the links are stored, quits, and boots again. On that second launch it asserts the screen starts with SplashScreen again, that WelcomeView opens on "ViewPager vpWelcome page 1 of 6", and that SplashScreen is gone from phone.Activities, as in the first test. It then reads the repository once, without polling, and compares AboutUsLink and FeedbackLink with Backend.Store.StaticLinks. Reading without polling is the point. The first test shows that links arrive in the background after WelcomeView appears, so an immediate read on the second launch should see what the first launch stored, not a fresh download.

The second is a stored-login relaunch. It calls StoreLogin, boots, waits for WelcomeView, quits without answering anything, boots again, and expects the same ["PermissionView", "WelcomeView"] ordering and the "Location Permission" text. This pins down that the ordering depends on the stored login and not on something that only holds for the first boot. Since the permission step is never answered, nothing should change between the two launches.

The third is tightening the location test itself. After WaitForHome on the second launch, I assert that neither "Location Permission" nor "access this device's location?" appears in phone.Render(). These are the exact strings Answer waited for on the first launch, so they are the right texts to rule out. I also reword the comment to say the launch checks that no prompt appears, not just that it answers none.

I considered a shared helper that boots and waits for WelcomeView, since that pair repeats in every test. Writing it would mean naming the phone type that Boot returns, and this file only ever uses var for it. Keeping the tests self-contained matches the existing style and avoids guessing at a type. I also considered a denial test, where the user refuses permission. I don't know what the app does after a denial, so that test would rest on invented behaviour. The relaunch cases only assert what the existing tests already show happens on a first launch.

There are edge cases. The welcome pager could remember its last page across launches. The new test would not catch that by expecting page 1 of 6, because the first launch never swipes, so a remembered page would still be page 1. If the second splash clears and re-downloads the links, the immediate read might briefly be empty, and the test would report that as lost links. That is the behaviour I want pinned down. For the login case, the first Boot call must not consume or clear the stored login. If it did, the second launch would list only WelcomeView and the Assert.Equal would fail with a clear difference.

As an example, take the links. Today, if a relaunch lost the stored FeedbackLink, every test would still pass, because each link check happens after a fresh first launch. With the new test, a relaunch that reads back an empty FeedbackLink fails Assert.Equal against Backend.Store.StaticLinks.FeedbackLink. For the location test, a second launch that shows "Location Permission" before home passes today. With the new lines it fails on DoesNotContain.

The header comment lists what the file covers, so I extend it to mention the relaunch cases. No other names change and no existing assertion is loosened. The first two tests stay exactly as they are, and the new tests follow their naming as sentence-style fact names.

@@ -1,7 +1,8 @@
 /*
  * Drives a simulated phone through app start-up: the splash screen handing over to the welcome
- * slides while static links are stored, a stored login placing the permission step first, and
- * location updates resuming on a second launch once permission was granted.
+ * slides while static links are stored, a relaunch keeping those links and reopening the slides,
+ * a stored login placing the permission step first on every launch, and location updates resuming
+ * on a second launch once permission was granted, without prompting again.
  */
 using System.Linq;
 using Landatra.Mobile.Database.Standard.Repository;
@@ -37,12 +38,48 @@
         }
 
         [Fact]
+        public void ARelaunchShowsTheSplashAgainAndKeepsTheStoredLinks()
+        {
+            var phone = Boot();
+            phone.WaitForActivity("WelcomeView");
+            phone.WaitFor(() => new StaticLinksRepository().GetStaticLinks().AboutUsLink == Backend.Store.StaticLinks.AboutUsLink);
+            phone.Quit();
+
+            // The second launch goes through the splash screen again and opens the welcome slides on
+            // the first page; the links stored by the first launch are read at once, without polling.
+            phone = Boot();
+            Assert.StartsWith("SplashScreen", phone.Render());
+            phone.WaitForActivity("WelcomeView");
+            Assert.Contains("ViewPager vpWelcome page 1 of 6", phone.Render());
+            Assert.DoesNotContain(phone.Activities, a => a.GetType().Name == "SplashScreen");
+            var links = new StaticLinksRepository().GetStaticLinks();
+            Assert.Equal(Backend.Store.StaticLinks.AboutUsLink, links.AboutUsLink);
+            Assert.Equal(Backend.Store.StaticLinks.FeedbackLink, links.FeedbackLink);
+        }
+
+        [Fact]
         public void AStoredLoginPutsThePermissionStepFirst()
         {
             StoreLogin("user@example.com");
             var phone = Boot();
             phone.WaitForActivity("WelcomeView");
             // With a stored login, the permission view is listed ahead of the welcome view.
+            Assert.Equal(new[] { "PermissionView", "WelcomeView" }, phone.Activities.Select(a => a.GetType().Name));
+            phone.WaitForText("Location Permission");
+        }
+
+        [Fact]
+        public void AStoredLoginStillPutsThePermissionStepFirstAfterARelaunch()
+        {
+            StoreLogin("user@example.com");
+            var phone = Boot();
+            phone.WaitForActivity("WelcomeView");
+            phone.Quit();
+
+            // Quitting without answering the permission step leaves the login stored, so the next
+            // launch lists the permission view ahead of the welcome view again.
+            phone = Boot();
+            phone.WaitForActivity("WelcomeView");
             Assert.Equal(new[] { "PermissionView", "WelcomeView" }, phone.Activities.Select(a => a.GetType().Name));
             phone.WaitForText("Location Permission");
         }
@@ -60,13 +97,15 @@
             phone.WaitForText("Spring Symphony Gala");
             phone.Quit();
 
-            // The second launch moves the GPS and answers no prompt, so the nearby show found for
-            // the new position proves updates restarted.
+            // The second launch moves the GPS and checks that no prompt appears, so the nearby show
+            // found for the new position proves updates restarted on their own.
             phone = Boot();
             phone.WaitForActivity("WelcomeView");
             phone.SetGps(43.0247, -108.3801);
             phone.Tap("tvSkip");
             WaitForHome(phone);
+            Assert.DoesNotContain("Location Permission", phone.Render());
+            Assert.DoesNotContain("access this device's location?", phone.Render());
             phone.Tap("llNearby");
             phone.WaitForText("Toolbar toolbar \"Nearby Performances\"");
             phone.WaitForText("Riverton Pops Live");
